The decision about what happens to the reduced seed in kcxvyi.bxpwup is hard to follow. It is spread over three independent booleans, which allow combinations that mean nothing. One of them, forward, is also reused later as the stop condition of the step loop, so it means two different things in one method. Please restructure this so that the choice of route is made in one place, separate from the work that acts on it, and yields exactly one clearly named outcome. Results, the order of the steps and the way bxpwup is called must stay as they are.

The method does two jobs in one body. It first runs a state loop that decides what should happen to the reduced seed, and then it acts on that decision, which may mean an XOR and a second loop that hashes the seed's remainder. The header comment describes these two stages clearly, but the code has no boundary between them. All it has is a handful of locals that carry the verdict from the first stage to the second.

Those locals are settled, forward and scramble, all starting false. The first only stops the loop. The other two together encode the answer: both false means run the step loop on the seed as it stands, scramble alone means XOR first, and forward alone means skip the step loop. That is three real answers stored in two booleans, so a fourth combination is possible on paper. Nothing in the declarations tells a reader that forward and scramble never hold together. That has to be worked out by reading every branch.

The more awkward part is the second life of forward. After the first loop it guards the block that contains the step loop, where false means that this work is still needed. Inside that block the very same variable is the condition of while (!forward), and the length check sets it to true to get out. So in the first half it means that the seed skips the step loop, and in the second half it means that the step loop has let the seed through. A change to either half can easily upset the other.

The verdict is really a value with three possibilities, so I want to express it as one. A small private enum, SeedRoute, with StepPlain, StepScrambled and Forward, covers what the two booleans can validly say and leaves no room for the meaningless pair. The state loop then becomes a private method, ChooseRoute, that takes the reduced seed and returns a member of that enum.

With a return value available, settled has no purpose. Each branch that used to set it and break can return its route directly, and the loop becomes while (true). The compiler accepts this without a trailing return, because the breaks inside the switch leave only the switch and the end of the method is unreachable. It also means that a new terminal branch cannot forget to say which route it picks, whereas today it could set settled and silently fall back to the plain route.

I considered collapsing the state loop into a plain chain of conditions, since that would be shorter still. I decide against it. The start state and the XOR key come from scsrmk(1071) and scsrmk(1104), and so the order in which the labels are visited depends on those values. Flattening the loop would bake an assumption about them into the control flow. Keeping the transitions exactly as they are, and changing only how the loop reports its result, is correct whatever those calls return.

Another option is to keep one method and replace the booleans with a local route variable. That fixes the impossible combination, but the loop would still need a stop flag or an extra enum member for an undecided state, and the decision would still sit in the same scope as the code that mutates the seed. With a separate method, seed is a by-value parameter that the loop only reads, and the mutation stays with bxpwup.

The order of the operations matters. The seed is reduced modulo scsrmk(792) before the loop looks at it, so bxpwup has to do the reduction first and pass the reduced value to ChooseRoute. The XOR with scsrmk(794) has to come after the choice and before the remainder is taken, and it has to affect the seed that travels onward. Keeping both in bxpwup preserves that, and I note on the helper that it expects an already reduced seed.

Take the branch that compares the seed with scsrmk(793), and suppose for illustration that the bound is 100 and the reduced seed is exactly 100. The comparison is at or above, so today forward and settled both become true, the loop ends with scramble still false, and the block guarded by !forward is skipped. Under the new code the same comparison returns SeedRoute.Forward, the test route != SeedRoute.Forward is false, and the block is skipped just the same. A seed of 99 fails the comparison in both forms and the loop carries on.

Now take a run whose state arrives at label 166. Today scramble and settled become true while forward stays false, so the block is entered and the seed is XORed. In the new shape the label returns SeedRoute.StepScrambled, which enters the block and satisfies the inner test, so the same XOR happens once. At label 163, a remainder at or above scsrmk(7) leaves both booleans false today and yields StepPlain afterwards: the block is entered and the XOR is skipped. Below that bound, state becomes 59 and the loop continues as before.

The step loop still needs a stop flag of its own, because its success exit sits inside a switch, where a break cannot leave the loop. I give it a separate local, released, declared right beside the loop and set only by the length check. It starts false on every entry to the block, which matches today, since the block is entered only when forward is false. The flag now answers one question only.

The hashCode local can move too. It is declared at the very top of bxpwup, but only the step loop has a use for it. Declaring it next to step keeps the routing helper free of it. It must keep its default initialiser: the steps are driven by stored values, so the compiler cannot prove that the hash is assigned before it is read, and the default also keeps today's value if the length check were ever to run first.

For callers nothing moves. bxpwup keeps its name, its internal visibility, its three parameters and its void return, and kcxvyh calls it as a plain statement with seed, key and context. The enum and the helper are private to the class, so they add nothing that other code could come to depend on. The header comment does need rewording, because it says that the step loop sets forward, and that will no longer be true.

A test should pin the equivalence of routes and not the internals. Useful cases are a reduced seed exactly at scsrmk(793) and one just below it, and remainders on either side of scsrmk(7), checking each time whether the chain goes on and with which seed. The hash depends on the runtime's string hashing, so any case that passes through the step loop should compare old and new behaviour within the same process and not against a recorded number. Which of these seeds can actually be reached probably depends on the stored start state, and that has to be checked when the cases are chosen.

@@ -1,8 +1,9 @@
 /*
- * Forms the sixth link of the void chain, called from kcxvyh.xpbjvb. A state loop decides whether
- * to forward the reduced seed at once or to run the step loop, with or without an XOR first. The
- * step loop hashes the seed's remainder. It then either returns, ending the chain, or sets
- * forward, leading to kcxvyj.akjnjj. No output or shared state is written.
+ * Forms the sixth link of the void chain, called from kcxvyh.xpbjvb. ChooseRoute runs a state loop
+ * that names one of three routes for the reduced seed: forward it at once, or run the step loop
+ * with or without an XOR first. The step loop hashes the seed's remainder. It then either returns,
+ * ending the chain, or lets the seed through to kcxvyj.akjnjj. No output or shared state is
+ * written.
  */
 namespace AlleNo.Extensions
 {
@@ -10,34 +11,38 @@
 
     internal static class kcxvyi
     {
-        internal static void bxpwup(
-            ulong seed,
-            string key,
-            kcxwca context
-        )
+        // The routes a reduced seed can take through this link. Exactly one applies per call.
+        private enum SeedRoute
         {
-            int hashCode = default;
-            // Reduces the seed modulo scsrmk(792).
-            seed %= (ulong)kcxwdw.scsrmk(792);
+            // Run the step loop on the seed as it stands.
+            StepPlain,
+
+            // XOR the seed with scsrmk(794), then run the step loop.
+            StepScrambled,
+
+            // Skip the step loop and go straight on to kcxvyj.
+            Forward,
+        }
+
+        // Expects the seed already reduced modulo scsrmk(792). The seed is only read here; bxpwup
+        // acts on the route.
+        private static SeedRoute ChooseRoute(ulong seed)
+        {
             // The start is scsrmk(1071) and the key is scsrmk(1104). The labels run from 163 to
             // 166.
             int state = kcxwdw.scsrmk(1071);
-            bool settled = false;
-            bool forward = false;
-            bool scramble = false;
-            while (!settled)
+            while (true)
             {
                 // The XOR runs on every pass, so the stored states 59 and 57 are pre-XOR forms.
                 state ^= kcxwdw.scsrmk(1104);
                 switch (state)
                 {
                     case 163:
-                        // The remainder bound is scsrmk(7). Meeting it settles the loop with the
-                        // seed unscrambled.
+                        // The remainder bound is scsrmk(7). Meeting it picks the step loop with
+                        // the seed unscrambled.
                         if (seed % (ulong)kcxwdw.scsrmk(179) >= (ulong)kcxwdw.scsrmk(7))
                         {
-                            settled = true;
-                            break;
+                            return SeedRoute.StepPlain;
                         }
 
                         state = 59;
@@ -49,36 +54,46 @@
                         // At or above scsrmk(793), the seed goes straight on to kcxvyj.
                         if (seed >= (ulong)kcxwdw.scsrmk(793))
                         {
-                            forward = true;
-                            settled = true;
-                            break;
+                            return SeedRoute.Forward;
                         }
 
                         // On a failed threshold, the next state is looked up from scsrmk(549).
                         state = kcxwdw.scsrmk(549);
                         break;
                     case 166:
-                        // Marks the seed for XOR with scsrmk(794).
-                        scramble = true;
-                        settled = true;
-                        break;
+                        // Asks for the XOR with scsrmk(794) ahead of the step loop.
+                        return SeedRoute.StepScrambled;
                     default:
                         state = kcxwdw.scsrmk(1071);
                         break;
                 }
             }
+        }
 
-            if (!forward)
+        internal static void bxpwup(
+            ulong seed,
+            string key,
+            kcxwca context
+        )
+        {
+            // Reduces the seed modulo scsrmk(792). The route is chosen on the reduced value.
+            seed %= (ulong)kcxwdw.scsrmk(792);
+            SeedRoute route = ChooseRoute(seed);
+            if (route != SeedRoute.Forward)
             {
-                if (scramble)
+                if (route == SeedRoute.StepScrambled)
                 {
                     seed ^= (ulong)kcxwdw.scsrmk(794);
                 }
 
                 // The remainder modulo scsrmk(795) feeds only the hash below.
                 ulong remainder = seed % (ulong)kcxwdw.scsrmk(795);
+                // Keeps its default until the hash step assigns it.
+                int hashCode = default;
+                // Set only by the length check, once the seed may go on to kcxvyj.
+                bool released = false;
                 int step = kcxwed.mvrbsv.scsroh(110);
-                while (!forward)
+                while (!released)
                 {
                     // Steps XOR with scsrmk(548) from a start of scsroh(110), and the labels are
                     // negative.
@@ -107,8 +122,8 @@
                                     .Count() >= kcxwdw.scsrmk(6)
                             )
                             {
-                                // Forward stops the loop, and the chain continues below.
-                                forward = true;
+                                // Released stops the loop, and the chain continues below.
+                                released = true;
                                 break;
                             }
 
